Hashing and equality on Credential do more work than they need to. They run on every dictionary lookup and every search over credentials. Every hash fetches a comparer that has no influence on the result. Equality walks both strings before looking at the flag, even when the flag alone settles it, and the object-based overloads check the type twice. Make these operations cheaper. Every answer must stay exactly as it is: the same hash values, the same equality results, and false rather than an exception for null or a value of another type.

Credential is a small value type meant to serve as a key, so its hash and equality members are the code most likely to run in a loop. None of them is badly slow, but each carries work that cannot affect its answer. I want to take that work out without changing any result, since hash values and equality have to stay consistent with each other across all the overloads.

The hash is the clearest case. The parameterless GetHashCode, which is the one an ordinary dictionary calls, contains no mixing of its own. It reads LanguagePrimitives.GenericEqualityComparer and passes it to the overload taking an IEqualityComparer, and that overload never touches its comp argument. So every lookup pays for a static property read in another library, plus an extra call, only to hand over a value that is ignored. The dependency points the wrong way: the common path goes through the rare one.

I turn it around. The mixing body belongs to the parameterless override, and the comparer overload becomes the thin one that forwards to it. Both stay public with the same signatures, and both still give one answer because there is still a single body. I could instead keep the comparer overload as the body and pass it null, which avoids the property read, but that leaves the extra call on the common path and reads like a mistake waiting to be corrected.

The first mixing step also has only two possible outcomes. The accumulator starts at 0, so both shifts contribute nothing, and the step reduces to the constant plus 1 or 0 for the flag. With a true flag the present lines compute -1640531527 + (1 + 0), which is -1640531526; with a false flag they give -1640531527. Choosing directly between those two numbers gives the following steps exactly the same input. The password and username steps depend on real string hashes, so I leave them alone, and the final hash is the same for every credential.

Typed equality has an ordering problem. It compares usernames, then passwords, and reads the flag only if both match. Take two credentials with username "ab" and password "pw", one with the flag true and the other false. Today both string comparisons run to the end and succeed, and only then does the flag comparison return false. With the flag tested first, the same pair returns false after one boolean comparison and neither string is read. The old order is at its most expensive precisely when the strings are equal and the flag is what differs.

Reordering is safe because equality is a plain conjunction of three tests with no side effects. string.Equals accepts null on either side and never throws, so skipping it cannot hide an exception. Two default credentials, with null strings and false flags, still pass all three tests and compare equal. When everything matches, the same three comparisons run as before, only in a different order. I keep username ahead of password, since usernames are probably the likelier of the two to differ. The local copy of the argument goes as well, because the parameter is already a private copy.

I should be realistic about where this helps. A dictionary normally compares stored hash codes before it calls Equals, so most mismatches never reach this method, and the flag-first order matters more for linear searches and direct comparisons. The hash simplification is the part that every dictionary lookup benefits from. Neither changes the cost of hashing the strings themselves, which probably still dominates for long values.

The object-based overloads check the type twice: once through the generic TypeTestGeneric helper, and again when the cast unboxes the value. A plain is test is something the runtime handles directly for a value type, and it is false for null, so null and foreign objects still give false without throwing. After that, both overloads pass the unboxed value to the typed Equals. The comparer overload currently repeats the field comparison in full, and forwarding gives it the flag-first order without a second copy of the logic that could drift. Its comp argument remains unused, as it is today.

Caching the hash inside the struct is tempting, but I decide against it. The fields are internal and writable by code in the same assembly, so a stored hash could go stale, and an additional field would enlarge every copy and alter the serialized layout. Callers elsewhere in the program build and pass AuthResponse objects, which these members do not affect.

A test should pin results rather than speed. It should check that both GetHashCode overloads agree for flags true and false and for null strings, and that equal credentials hash alike. It should also run pairs differing only in username, only in password and only in the flag through all three Equals overloads, expecting false each time. Finally, the two object-based overloads should return false for null and for a boxed string, and true for a boxed equal credential.

@@ -155,10 +155,10 @@
             /// -1640531526. A null string contributes 0. Credentials that Equals treats as equal
             /// have equal strings, so they always produce the same hash.
             /// </summary>
-            public int GetHashCode(IEqualityComparer comp)
-            {
-                int a = 0;
-                a = -1640531527 + ((this.m_returnSecureToken ? 1 : 0) + ((a << 6) + (a >> 2)));
+            public override int GetHashCode()
+            {
+                // The first step starts from 0, so it can only give one of two constants.
+                int a = this.m_returnSecureToken ? -1640531526 : -1640531527;
                 string tag = this.m_password;
                 int hashCode = tag == null ? 0 : tag.GetHashCode();
                 a = -1640531527 + (hashCode + ((a << 6) + (a >> 2)));
@@ -169,12 +169,12 @@
             }
 
             /// <summary>
-            /// Passes the default comparer only to share one body with the comparer overload; the
-            /// result does not depend on it.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            /// Yields the same hash as the parameterless overload, which holds the only body; comp
+            /// is not consulted.
+            /// </summary>
+            public int GetHashCode(IEqualityComparer comp)
+            {
+                return this.GetHashCode();
             }
 
             /// <summary>
@@ -183,20 +183,7 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Credential>(obj))
-                {
-                    return false;
-                }
-                FireAuthModel.Credential credential = (FireAuthModel.Credential)obj;
-                if (string.Equals(this.m_username, credential.m_username))
-                {
-                    if (string.Equals(this.m_password, credential.m_password))
-                    {
-                        return this.m_returnSecureToken == credential.m_returnSecureToken;
-                    }
-                    return false;
-                }
-                return false;
+                return obj is Credential && this.Equals((Credential)obj);
             }
 
             /// <summary>
@@ -210,28 +197,21 @@
                 this.m_returnSecureToken = c;
             }
 
+            /// <summary>
+            /// Tests the flag first because it is the cheapest field: a mismatch there settles the
+            /// answer without reading either string. The order does not affect the result. The
+            /// object-based overloads end up here once they have checked the type.
+            /// </summary>
             public bool Equals(FireAuthModel.Credential obj)
             {
-                FireAuthModel.Credential a = obj;
-                if (string.Equals(this.m_username, a.m_username))
-                {
-                    if (string.Equals(this.m_password, a.m_password))
-                    {
-                        return this.m_returnSecureToken == a.m_returnSecureToken;
-                    }
-                    return false;
-                }
-                return false;
+                return this.m_returnSecureToken == obj.m_returnSecureToken
+                    && string.Equals(this.m_username, obj.m_username)
+                    && string.Equals(this.m_password, obj.m_password);
             }
 
             public override bool Equals(object obj)
             {
-                if (LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Credential>(obj))
-                {
-                    FireAuthModel.Credential obj2 = (FireAuthModel.Credential)obj;
-                    return this.Equals(obj2);
-                }
-                return false;
+                return obj is Credential && this.Equals((Credential)obj);
             }
         }
 
